The percentage chart cell's tooltip always shows a whole percent, so a chart with a tiny share reads "0%" and one that is almost complete reads "100%". Users then take something started for empty, or something unfinished for done. We want an opt-in setting on the cell so such values read "<1%" and ">99%". Cells that leave it off must keep today's tooltips.

SetValue hands the raw percentage to the chart and then builds the tooltip by rounding that same value to zero decimals and appending a percent sign. In the middle of the scale this loses nothing that matters. At the two ends it changes the meaning: 0.4 becomes "0%" and 99.7 becomes "100%", although the first is not empty and the second is not finished. The tooltip is where someone looks for the exact figure when a sliver of the chart is hard to judge by eye, so this is the worst place for that loss.

One alternative is to show more decimals. That only moves the problem, since 0.04 at one decimal is "0%" again, and it makes every other tooltip noisier. What a reader needs at the ends is just to know that the value is not quite 0 or not quite 100, and "<1%" and ">99%" say that in the same short form. I make it a public bool on the cell, off by default, because some grids probably want plain whole numbers and existing ones should not change their text unasked. Living beside percentageChartController, it can be set on the cell prefab, and PrefabCreationController already holds a CellPercentageChart object, so one setting there probably covers every cell made from it.

The test has to compare both the rounded result and the raw value. With the option on, 0.4 rounds to 0 while being greater than 0, so it gives "<1%"; 99.7 rounds to 100 while being less than 100, so it gives ">99%". A true 0 or 100 fails the strict comparison and stays "0%" or "100%". With the option off, 0.4 and 99.7 still give "0%" and "100%", because the last return is the same rounding and the same suffix as now.

The halves deserve care, as Math.Round sends them to the even number. 0.5 rounds to 0 and 99.5 rounds to 100, so both fall under the new wording, which is still correct: 0.5 is less than one and 99.5 is more than ninety-nine. 0.6 stays "1%" and 99.4 stays "99%". Values below 0 or above 100 never meet the conditions and keep their present text. The comment about halves belongs with the rounding, so it moves along with it into a small method that returns the text, which leaves SetValue as readable as before.

Only the tooltip differs; SetPercentage still receives the unrounded value, and the custom size is copied afterwards as it is today. The text is built when SetValue runs, so flipping the option on a live cell shows at the next run. A test should pin 0, 0.4, 0.5, 0.6, 99.4, 99.5, 99.7 and 100 with the option on, and 0.4 and 99.7 with it off. It still has to be checked that the tooltip display draws a lone angle bracket literally and does not read it as markup.

@@ -18,6 +18,10 @@
     public PercentageChartController percentageChartController;
     public CellDataPercentageChart associatedData;
 
+    // When on, a value strictly between 0 and 100 that would round to one of these limits shows
+    // "<1%" or ">99%" in the tooltip instead of "0%" or "100%".
+    public bool markNearLimitsInTooltip = false;
+
     public CellPercentageChart() : base() { }
 
     void Awake()
@@ -37,12 +41,33 @@
     {
     }
 
+    string GetPercentageTooltip()
+    {
+        // Math.Round with no rounding mode sends halves to the even number, so 42.6 gives "43%"
+        // but 42.5 gives "42%".
+        var rounded = Math.Round(associatedData.percentage, 0);
+
+        if (markNearLimitsInTooltip)
+        {
+            // An exact 0 or 100 keeps its plain text.
+            if (associatedData.percentage > 0 && rounded == 0)
+            {
+                return "<1%";
+            }
+
+            if (associatedData.percentage < 100 && rounded == 100)
+            {
+                return ">99%";
+            }
+        }
+
+        return rounded + "%";
+    }
+
     void SetValue()
     {
         percentageChartController.SetPercentage(associatedData.percentage, associatedData.colorChart, false, false, false);
-        // Math.Round with no rounding mode sends halves to the even number, so 42.6 gives "43%"
-        // but 42.5 gives "42%".
-        percentageChartController.Tooltip = Math.Round(associatedData.percentage, 0) + "%";
+        percentageChartController.Tooltip = GetPercentageTooltip();
         CustomWidth = associatedData.customWidth;
         CustomHeight = associatedData.customHeight;
 
